Moving a second-level category does not keep it properly in step. `MoveCategory` relinks the category in the tree but, unlike `CreateCategory`, does not itself bring its `ParentID` into line, so the category can go on naming the first-level category it came from. Moving a category to the one it is already under also writes to the database and sends it to the end of its siblings.

After a move, `ParentID` should agree with the tree, and the category should be listed only once under its new parent. A move that changes nothing should leave order and database alone. Creating categories should behave as before.

A second-level category's place is recorded in three ways in memory: its `ParentID`, its `Parent`, and its presence in the parent's `Children`. `CreateCategory` takes care of all three, since it assigns `ParentID` before the insert and then calls `Attach` for the other two. `MoveCategory` passes `to.ID` to `UpdateParent`, takes the category out of its old parent, sets `Parent` and adds it to `to.Children`. It never assigns `ParentID`. Whether `UpdateParent` does so on the object it receives still has to be checked, but the service should not depend on that when its own create path does the assignment openly.

The second weakness needs no such check. `MoveCategory` never asks whether the category is already where it is being sent. Take a first-level category A with ID 3 and children X, Y, where X has `ParentID` 3. Moving X to A calls `UpdateParent` with 3, removes X and adds it again, so the children become Y, X. Nothing has really moved, yet the order on screen has changed, and a later reload probably shows the old order again, since the stored parent is the same as before.

For a real move, take B with ID 5 and one child Z. Moving X from A to B gives B the children Z, X and sets X's `Parent` to B, but these lines leave X's `ParentID` at 3 unless the data layer changes it. With the new lines X has `ParentID` 5, `Parent` B, and B's children are still Z, X. Moving X to A while it sits in A with `ParentID` 3 now returns at once, and the children stay X, Y.

The early return needs a careful condition. Comparing only `Parent` with `to` is tempting, but a caller might relink the tree first and then ask the service to store the move; such a test would silently skip the database write. So I require all three records to agree: `ParentID` equals the target's ID, `Parent` is the same object, and `Children` contains the category. If any of them disagrees, the move runs in full and puts them right. This is also why the `ParentID` assignment and the early return belong together: the condition is only dependable if a move leaves `ParentID` correct.

I keep `UpdateParent` as the first real step, ahead of any change in memory. If it throws, the category still has its old `ParentID` and its old place in the tree, so trying again does not mistake the failed move for a finished one. The new `ParentID` is therefore set only after the database call. In `CreateCategory` the order has to stay the other way round, because the insert presumably stores the value.

For the linking itself, `Attach` already has the right guard: it adds to `Children` only when the category is not there yet, while `MoveCategory` adds unconditionally and could list a category twice if the target's collection already holds it. I cannot simply call `Attach` from the move, because it also adds to `KTCategoryCache`, and a moved category should already be cached. Splitting the tree part out of `Attach` lets both paths share the guard, with the cache step left to creation. The rule that only a `KTSecondCategory` takes its parent's ID likewise goes into one place that both paths use.

The public signatures stay as they are, and `KTDataService` hands out a `CategoryService` built with the parameterless constructor, which is untouched. What a caller can notice is limited to moves: an up-to-date `ParentID`, no write and no reordering when the category is already in place, and no double listing.

Tests should pin down a move between two parents, checking `ParentID`, `Parent` and both `Children` collections, and a move to the present parent with siblings, checking the order and that nothing is stored. A third case should have the tree already relinked but `ParentID` still old, and expect the write to happen. Creating a first-level category under the root should still leave its `ParentID` untouched.

@@ -36,10 +36,7 @@
         /// </summary>
         public void CreateCategory(SEMCategoryBase parent, SEMCategoryBase category)
         {
-            if (category is KTSecondCategory)
-            {
-                category.ParentID = parent.ID;
-            }
+            AssignParentID(parent, category);
             DALDataService.KTCategoryService.Insert(new SEMCategoryBase[] { category });
             Attach(parent, category);
         }
@@ -79,13 +76,18 @@
 
         /// <summary>
         /// Moves a second-level category with its keywords under another first-level category.
+        /// One that is already there keeps its place among its siblings, and nothing is stored.
         /// </summary>
         public void MoveCategory(KTSecondCategory category, KTCategory to)
         {
+            if (IsUnder(to, category))
+            {
+                return;
+            }
             DALDataService.KTCategoryService.UpdateParent(category, to.ID);
             category.RemoveFromParent();
-            category.Parent = to;
-            to.Children.Add(category);
+            AssignParentID(to, category);
+            Link(to, category);
         }
 
         /// <summary>
@@ -105,12 +107,41 @@
 
         private static void Attach(SEMCategoryBase parent, SEMCategoryBase category)
         {
+            Link(parent, category);
+            KTCategoryCache.Instance.Add(category);
+        }
+
+        /// <summary>
+        /// Puts the category under parent in the tree, once; the cache is left alone.
+        /// </summary>
+        private static void Link(SEMCategoryBase parent, SEMCategoryBase category)
+        {
             category.Parent = parent;
             if (!parent.Children.Contains(category))
             {
                 parent.Children.Add(category);
             }
-            KTCategoryCache.Instance.Add(category);
+        }
+
+        /// <summary>
+        /// Only second-level categories carry the ID of their parent.
+        /// </summary>
+        private static void AssignParentID(SEMCategoryBase parent, SEMCategoryBase category)
+        {
+            if (category is KTSecondCategory)
+            {
+                category.ParentID = parent.ID;
+            }
+        }
+
+        /// <summary>
+        /// Whether the category's ParentID and the tree both have it under parent already.
+        /// </summary>
+        private static bool IsUnder(SEMCategoryBase parent, SEMCategoryBase category)
+        {
+            return category.ParentID == parent.ID
+                && ReferenceEquals(category.Parent, parent)
+                && parent.Children.Contains(category);
         }
     }
 }
